The squad food price lookup in the clan wars settings only knows throne levels that have an entry of their own. Once a player's throne goes past the last configured one, or falls in a gap between two entries, the lookup logs an error and reports the largest possible integer as the price, so placing a squad looks unaffordable. Such levels should cost what the closest lower configured throne costs, without an error. Levels with their own entry keep their price. A level below every entry, or an empty list, must still log the error and never read as free.

GetPriceForThroneLevel asks SettingsByThroneList for the first item whose Throne equals the level. If nothing equals it, the method logs "Can't find food price for throne level" with the level and returns int.MaxValue. The existing comment even spells out the weak point: with entries for thrones 1, 2 and 3, level 4 finds nothing. The equality test is the whole cause. It treats the list as complete, so a throne level that the settings have not caught up with is handled exactly like broken data.

The fallback itself is sensible for broken data, because a missing price must not read as zero. It is a poor answer for a player who has merely outgrown the list, though. A price of 2147483647 food is probably either displayed as it stands or compared with the player's stock, and in both cases the squad cannot be placed. What I want is for the closest configured throne at or below the level to set the price, and for int.MaxValue to remain only where no such throne exists.

Take entries for thrones 1, 2 and 3 with prices 100, 200 and 300. Today level 2 gives 200, while level 4 logs the error and gives 2147483647. With the new lookup level 2 still gives 200, because throne 2 is the highest one not above it, and level 4 gives 300 with nothing logged. If the entries are thrones 1 and 3 with prices 100 and 300, level 2 currently fails the same way; afterwards it gives 100. Level 0 fails in both versions, with the same message and the same int.MaxValue.

The smallest alternative is to turn the equality in FirstOrDefault into a less-or-equal test, but that would return whichever qualifying entry stands first. On an ascending list level 3 would then get the price of throne 1, which breaks levels that work today. Taking the last qualifying entry instead would rely on the list being sorted, and nothing in this lookup promises that. Sorting first would work, yet it orders the whole list just to pick one element. A single pass that remembers the best throne so far is independent of order and easy to read, so I put that in a private TryFindThronePrice and leave the error handling in the public method.

Two details in the scan matter. The first qualifying entry has to be accepted whatever its number, so I keep a found flag rather than reading a special value of closestThrone as "nothing yet"; the zero it starts from is never compared until an entry has been taken. After that, an entry replaces the current one only if its Throne is strictly higher. Should the list hold two entries for the same throne, the first one still wins, just as it does with FirstOrDefault, so an exact match keeps its present price even with duplicated data.

I also considered clamping only above the highest throne and leaving gaps as errors. That would make two neighbouring cases of the same problem behave differently, and a player sitting in a gap is blocked just as firmly. The cost is that a forgotten middle entry no longer shows up in the log, since a lower throne covers it silently. I accept that, because a plausible price serves the player better than an impossible one, and a list with nothing usable still reports itself.

The signature of GetPriceForThroneLevel stays as it is, and so does the way the object is built: DataHelper creates it with no arguments and keeps it in a static field, which this leaves alone. The scan needs no LINQ, so the System.Linq import goes with the FirstOrDefault call; a compile will confirm that nothing else leans on it. The header comment describes both lookups as falling back when no entry matches, which is too loose for the throne price afterwards, so it has to state the new rule.

Tests should pin an exact match, a level above the highest throne, a level inside a gap, and a level below the lowest throne, where int.MaxValue and the logged error must remain. An empty list belongs with that last case. I would also run the exact and above-highest cases on a list in descending order, which guards against a later simplification that trusts the order, and add one with a duplicated throne to hold the first-entry rule.

@@ -2,11 +2,12 @@
  * Exposes the clan wars settings message as typed values and lookups; the message is read from the
  * shared config stream under its config id. SetDataReader must hand the wrapper a reader before
  * any getter runs, because every property and method reads the current message through GetMessage,
- * and Clear drops it again. The throne price lookup and the activity rating lookup log an error
- * and return a fallback value instead of throwing when no entry matches.
+ * and Clear drops it again. The throne price lookup uses the entry of the highest throne that is
+ * not above the requested level, so levels past the last entry keep its price. That lookup, when
+ * every entry is above the level, and the activity rating lookup, when no type matches, log an
+ * error and return a fallback value instead of throwing.
  */
 using System.Collections.ObjectModel;
-using System.Linq;
 using Sh.Settings;
 using Sh.Utils.Log;
 
@@ -69,19 +70,18 @@
 
         public int GetPriceForThroneLevel(int level)
         {
-            // Takes the first throne entry whose Throne equals the level; with entries for thrones
-            // 1, 2 and 3, level 4 finds nothing.
-            var food = _rawData.GetMessage().SettingsByThroneList
-                .FirstOrDefault(item => item.Throne == level);
-            if (food == null)
+            // A level without its own entry pays the price of the closest lower throne; with
+            // entries for thrones 1, 2 and 3, level 4 pays the price of throne 3.
+            int price;
+            if (!TryFindThronePrice(level, out price))
             {
                 Logger.Error("Can't find food price for throne level " + level);
-                // A missing level yields the largest int as the price rather than zero, so a
-                // missing entry never reads as free.
+                // A level below every entry yields the largest int as the price rather than
+                // zero, so a missing entry never reads as free.
                 return int.MaxValue;
             }
 
-            return food.PlaceSquadFoodPrice;
+            return price;
         }
 
         public ReadOnlyCollection<ClanResourceRewardSettings.Types.RewardProgress> GetClanResourceRewards()
@@ -104,5 +104,27 @@
             Logger.Error("can't find rating settings for activity type " + actitvityType);
             return 0;
         }
+
+        private bool TryFindThronePrice(int level, out int price)
+        {
+            // Keeps the entry with the highest Throne that is not above the level, whatever the
+            // order of the list; of several entries for one throne the first wins.
+            var found = false;
+            var closestThrone = 0;
+            price = 0;
+            foreach (var item in _rawData.GetMessage().SettingsByThroneList)
+            {
+                if (item.Throne > level || (found && item.Throne <= closestThrone))
+                {
+                    continue;
+                }
+
+                found = true;
+                closestThrone = item.Throne;
+                price = item.PlaceSquadFoodPrice;
+            }
+
+            return found;
+        }
     }
 }
